Frames and casements have one profile that runs around the whole contour, so a door frame with a deep bottom rail, or one with no threshold, cannot be described: the opening is inset equally on all sides. It should be possible to give single sides of the contour a profile of their own, with the opening, the solid outlines, copies of the part and its link to the construction's profiles all following. Sides without one keep the part's profile. Parts that use none must give the results they give today, and data saved earlier must still load.

A frame or casement holds a single `profile` field, and everything geometric is derived from it. `CreateInnerContour` insets the outer shape with `shape.CreateInflatedContour(-profile.Width)`, one distance for the whole contour. No place exists to say that the bottom of a door frame is wider than its jambs, or that there is no bottom piece at all. So the need is first one of data and only then one of geometry.

A door frame shows the effect. Take a contour of (0,0), (1000,0), (1000,2000), (0,2000) and a profile 70 wide. Today the opening runs from (70,70) to (930,1930), and nothing can move its lower edge alone. With a 150 wide profile on the bottom side I want (70,150), (930,150), (930,1930), (70,1930): the jambs and the head stay where they are, and only the lower edge rises.

I identify a side by its index in the contour, side i running from point i to the next point. `CreateSolidOutlines` already pairs point i with point `(i + 1) % count`, so this is the numbering the class thinks in. Named sides such as top or bottom would suit rectangles, but they mean nothing for a gable or a polygon. The price is that an index only makes sense for a known contour; an index beyond the last side is simply stored and has no effect on the geometry.

The own profiles go into an array that stays null until the first one is set, with null entries for sides that follow the part. Asking for a side's profile then always gives an answer, its own or `Profile`. Setting null hands the side back to the part's profile. That differs from `SetProfile(Profile)`, which ignores null, but a part must always have a profile while a side need not have its own. A negative index is a caller's mistake and throws.

The class is `[Serializable]`, so the extra field touches saved data. I mark it with `OptionalField`, which lets a stream without the field load and leaves it null, exactly the state of a part with no side profiles. That is also why the field gets no initializer and why every reader of it has to accept null.

`SetProfile` leaves the side profiles alone. The construction itself calls `part.SetProfile(profiles[index])` to hand a part one of its profiles, and if that call wiped the sides, they could vanish in an operation that only meant to renew the main profile. Changing the general size while the threshold keeps its own is also what a user would expect.

For the opening I keep the existing inflation wherever all sides are equally wide, and take a separate path only when some side of the contour differs in width from the part's profile. A side profile with the same width and another depth therefore still goes through `CreateInflatedContour`. Replacing the inflation altogether would be neater, but it probably treats vanishing sides in its own way, and parts without side profiles must not shift by even a rounding error.

The separate path moves each side inwards by its own width and intersects neighbouring sides at the corner. With unit normals of the two sides, the corner offset solves two linear equations, and the determinant is the sine of the angle between the sides. At the corner (0,0) of the door frame the left side has normal (1,0) and width 70, the bottom side (0,1) and width 150, so the offset is (70,150). The normals are built for a counter-clockwise contour, and the sign of the area turns the offset round for a clockwise one, so the caller need not care about orientation.

Two cases have no proper intersection. Where two sides run straight on, the sine is near zero and differing widths would throw the corner far away; there I use the wider width, so the narrower piece tapers towards it. A step would be truer to the joinery, but it needs an extra point, and then the inner contour no longer matches the outer one point for point. The other case is a side that the profiles eat up: its inner counterpart runs backwards or has no length, and I return an empty contour.

That last rule is deliberately strict. With left and right sides 600 wide on the 1000 wide contour, the inner bottom side would run from x = 600 to x = 400, which is no opening, and `CreateSolidOutlines` then takes its existing branch for an inner contour that is not valid and gives the outer contour. A polygon with one very short side that is swallowed also counts as having no opening, although a smaller one may remain. I accept that for now, since a contour with the wrong number of points would be harder to spot. A side without length also lands there, because its comparison involves a value that is not a number and fails.

`CreateSolidOutlines` needs little. The separately computed inner contour has one point per outer point in the same order, so the mitred pieces come out right. Only a side whose own profile has no width needs attention: its piece would be a flat sliver, so I skip it instead of relying on `piece.IsValid` to reject it. The door frame with a zero bottom then gives three pieces, and the jambs reach down to y = 0. I restrict the skip to sides with their own profile, so a part whose main profile is zero wide behaves as before.

The references matter as much as the geometry. `ReconstructReferences` swaps a profile the construction does not hold for one of the same width and depth, and side profiles must undergo the same, or they would keep pointing into a foreign construction. I move that lookup into a small helper and use it for the main profile, for each side, and when a side profile is set. `CopyValuesFrom` clones the array but shares the profiles, as it does for the main one, so changing a side of the copy leaves the source untouched.

Callers benefit without being touched: casements compute from `CreateInnerContour`, and the elements also ask their parent for it, so bars end at the wider rail. Three things still have to be checked: whether the construction drops profiles it believes unused, whether `Frame` places its casements from the same contour, and whether the AFM writer should carry the side profiles, since it probably knows only one per frame.

Tests should pin down the door frame with the bottom at 150 and at 0, including the piece counts of four and three, and the same contour clockwise. They should check that a part without side profiles gives the same opening as the plain inflation, that the 600 wide sides give no opening, and that handing a side back restores the old result. A copy that changes independently, side profiles resolved after `ReconstructReferences`, and a stream lacking the field cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Brivelin.CyMath;
 using Brivelin.CyMath.Collections;
 using Brivelin.CyMath.Geo2D;
@@ -7,8 +8,8 @@
 namespace Brivelin.CyAEC.Elements.OpeningConstruction
 {
 	/// <summary>
-	/// What frames and casements share: a name, a profile, the bars (elements) inside them and
-	/// the shape of their outer contour.
+	/// What frames and casements share: a name, a profile, the profiles of sides that differ
+	/// from it, the bars (elements) inside them and the shape of their outer contour.
 	/// </summary>
 	[Serializable]
 	public abstract class FrameBase : ICloneable
@@ -17,6 +18,10 @@
 		private Construction parent;
 		private string name = string.Empty;
 		private Profile profile;
+		// Indexed by side; null, or null for a side, where the side has the part's profile.
+		// Data saved without side profiles leaves it null.
+		[OptionalField]
+		private Profile[] sideProfiles;
 		private readonly ElementList elements = new ElementList();
 		private Shape2 shape;
 
@@ -45,6 +50,10 @@
 			set { name = value ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// The profile of every side that has none of its own. Setting it leaves the profiles of
+		/// single sides as they are.
+		/// </summary>
 		public Profile Profile
 		{
 			get { return profile; }
@@ -79,19 +88,123 @@
 		}
 
 		/// <summary>
-		/// The contour of the opening inside the profile.
+		/// Whether a side of the contour has a profile of its own. Side i runs from point i of
+		/// the contour to the next point.
+		/// </summary>
+		public bool HasSideProfile(int side)
+		{
+			return sideProfiles != null && side >= 0 && side < sideProfiles.Length && sideProfiles[side] != null;
+		}
+
+		/// <summary>
+		/// The profile of a side of the contour: its own, or else the part's.
+		/// </summary>
+		public Profile GetSideProfile(int side)
+		{
+			return HasSideProfile(side) ? sideProfiles[side] : profile;
+		}
+
+		/// <summary>
+		/// Gives a side of the contour its own profile, or the construction's profile of the same
+		/// size when the construction does not hold this one. Null gives it the part's again.
+		/// </summary>
+		public void SetSideProfile(int side, Profile sideProfile)
+		{
+			if (side < 0)
+				throw new ArgumentOutOfRangeException("side");
+			if (sideProfiles == null)
+				sideProfiles = new Profile[side + 1];
+			else if (side >= sideProfiles.Length)
+				Array.Resize(ref sideProfiles, side + 1);
+			sideProfiles[side] = FindProfile(parent, sideProfile);
+		}
+
+		/// <summary>
+		/// The contour of the opening inside the profiles of the sides.
 		/// </summary>
 		public Poly2 CreateInnerContour()
 		{
 			if (shape.IsEmpty)
 				return new Poly2();
+			if (sideProfiles != null && HasSideWidths())
+				return CreateSideContour();
 			return shape.CreateInflatedContour(-profile.Width);
+		}
+
+		/// <summary>
+		/// Whether a side of the contour is wider or narrower than the part's profile.
+		/// </summary>
+		private bool HasSideWidths()
+		{
+			int count = shape.Contour.Points.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (HasSideProfile(i) && GetSideProfile(i).Width != profile.Width)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The contour with each side moved inwards by the width of its own profile, point for
+		/// point like the outer contour. Empty when the profiles use up one of the sides.
+		/// </summary>
+		private Poly2 CreateSideContour()
+		{
+			Poly2 outer = shape.Contour;
+			int count = outer.Points.Count;
+			double[] normalX = new double[count];
+			double[] normalY = new double[count];
+			double area = 0.0;
+			for (int i = 0; i < count; i++)
+			{
+				Vector2 start = outer.Points[i];
+				Vector2 end = outer.Points[(i + 1) % count];
+				double dx = end.X - start.X;
+				double dy = end.Y - start.Y;
+				double length = Math.Sqrt(dx * dx + dy * dy);
+				normalX[i] = -dy / length;
+				normalY[i] = dx / length;
+				area += start.X * end.Y - end.X * start.Y;
+			}
+			// The normals point inwards on a counter-clockwise contour only.
+			double turn = area < 0.0 ? -1.0 : 1.0;
+			Poly2 inner = new Poly2();
+			inner.Closed = true;
+			for (int i = 0; i < count; i++)
+			{
+				int h = (i + count - 1) % count;
+				double before = GetSideProfile(h).Width;
+				double after = GetSideProfile(i).Width;
+				double sine = normalX[h] * normalY[i] - normalY[h] * normalX[i];
+				double x = normalX[i] * Math.Max(before, after);
+				double y = normalY[i] * Math.Max(before, after);
+				// Sides that run straight on do not intersect; the wider one counts there.
+				if (Math.Abs(sine) > 1e-6)
+				{
+					x = (before * normalY[i] - after * normalY[h]) / sine;
+					y = (after * normalX[h] - before * normalX[i]) / sine;
+				}
+				Vector2 corner = outer.Points[i];
+				inner.Points.Add(new Vector2(corner.X + turn * x, corner.Y + turn * y));
+			}
+			for (int i = 0; i < count; i++)
+			{
+				int j = (i + 1) % count;
+				double along = (outer.Points[j].X - outer.Points[i].X) * (inner.Points[j].X - inner.Points[i].X)
+					+ (outer.Points[j].Y - outer.Points[i].Y) * (inner.Points[j].Y - inner.Points[i].Y);
+				// Negated so that a side without length, which gives NaN, ends here too.
+				if (!(along > 0.0))
+					return new Poly2();
+			}
+			return inner;
 		}
 
 		/// <summary>
 		/// The outlines of the profile's pieces, one mitred piece along each side of the contour,
 		/// in the plane of the construction; the opening inside stays free. A contour whose inner
-		/// contour does not match it side by side gives its outer and inner contour.
+		/// contour does not match it side by side gives its outer and inner contour. A side whose
+		/// own profile has no width gets no piece.
 		/// </summary>
 		public Poly3List CreateSolidOutlines(PlaneType plane)
 		{
@@ -110,6 +223,8 @@
 			int count = outer.Points.Count;
 			for (int i = 0; i < count; i++)
 			{
+				if (HasSideProfile(i) && GetSideProfile(i).Width <= 0.0)
+					continue;
 				int j = (i + 1) % count;
 				Poly2 piece = new Poly2();
 				piece.Closed = true;
@@ -131,9 +246,12 @@
 			parent = construction;
 			if (construction != null)
 			{
-				int index = construction.Profiles.IndexOfReference(profile);
-				if (index < 0 && profile != null)
-					profile = Construction.GetProfile(construction, profile.Width, profile.Depth);
+				profile = FindProfile(construction, profile);
+				if (sideProfiles != null)
+				{
+					for (int i = 0; i < sideProfiles.Length; i++)
+						sideProfiles[i] = FindProfile(construction, sideProfiles[i]);
+				}
 			}
 			foreach (ElementBase element in elements)
 				element.ReconstructReferences(this);
@@ -148,6 +266,7 @@
 				return;
 			name = source.name;
 			profile = source.profile;
+			sideProfiles = source.sideProfiles == null ? null : (Profile[])source.sideProfiles.Clone();
 			shape.CopyValuesFrom(source.shape);
 			elements.Clear();
 			foreach (ElementBase element in source.elements)
@@ -170,6 +289,16 @@
 		/// </summary>
 		internal abstract void Compute();
 
+		/// <summary>
+		/// The profile itself when the construction holds it, else the construction's of its size.
+		/// </summary>
+		private static Profile FindProfile(Construction construction, Profile wanted)
+		{
+			if (construction == null || wanted == null || construction.Profiles.IndexOfReference(wanted) >= 0)
+				return wanted;
+			return Construction.GetProfile(construction, wanted.Width, wanted.Depth);
+		}
+
 		protected void ComputeElements()
 		{
 			foreach (ElementBase element in elements)
